Structural integrity and the things that depend on it drift apart. Time that passes while the knight is at full integrity is later credited against fresh damage, so part of a mission's wear vanishes at once. The stat multiplier stays stale after a load, an instant fix or a direct set, and the device repair notification keeps its first completion time through later damage, partial fixes and VIP tier gains. Integrity, multiplier and repair notifications should agree after every change, with no credit for time before damage. Directly set values should stay within 0..1 and begin repairing from that moment.

Integrity here is one stored number with three satellites: the timestamp of the last credited repair, a cached multiplier, and the notification latch. Only UpdateStructuralIntegrity brings all of them together. Every other path that touches the number moves it alone, or moves it and refreshes only some of the rest. That is the root of everything below, so I want to fix the relationship and not patch each symptom separately.

The most damaging case is ReduceStructuralIntegrity. It subtracts structReduction and then calls UpdateStructuralIntegrity with false, which deliberately skips the elapsed-time branch. The timestamp therefore still points at a moment before the damage. The next call with true measures from that old moment and credits all of it to the damaged knight, including time when there was nothing to repair.

Take a knight at 1.0 whose timestamp is ten minutes old, and suppose a full repair takes an hour at the current tier. A reduction of 0.2 gives 0.8. Under the present lines, an auto-repair immediately afterwards sees 600 seconds, adds about 0.167 and leaves roughly 0.967, so most of the damage is gone before the player notices it. Under the new lines the ten minutes are settled first, the knight stays at 1.0, the timestamp moves to now, and the reduction leaves 0.8. The next immediate update has no more than about a second to credit.

Settling first does not punish a knight that really is repairing. From 0.5 with the same ten minutes outstanding, the present order gives 0.3 and then about 0.467. The new order gives about 0.667 and then about 0.467. The two differ only where a clamp discards something, and that is exactly where the present order is wrong.

So I pull the elapsed-time branch out of UpdateStructuralIntegrity into CreditElapsedRepairTime and keep its rules: more than one second credits and moves the timestamp, a negative span only moves the timestamp, and anything between is left to accumulate. The one difference is that a knight at exactly 1 skips the repair call and just has its timestamp moved. The clamped result would be the same, and this keeps the method from needing repair settings when there is nothing to repair.

Passing true from the reduction to UpdateStructuralIntegrity instead of false looks like a smaller fix, but it is not one. The credit would then land after the subtraction, which is the same error made sooner. The order matters, so the credit has to be a step of its own that can run before the value changes.

The multiplier is a different kind of staleness. It is a pure function of integrity, TFP and LM, yet it is cached in a field that starts at 1 and is written only by UpdateStructuralIntegrity. After a load, SetStructuralIntegrity or InstantFixStructuralIntegrity, GetStructuralIntegrityMultiplier returns whatever was computed last. With TFP 0.5 and LM 0.6, loading a knight at 0.25 into a fresh object reads 1 today until an update runs; computed from the stored value it reads 0.8 immediately. I drop the cache and compute on request. The formula does not change, and the early return of 1 during a periodic challenge stays in front of it.

The notification has its own gap. CreateDeviceRepairNotification runs only while the latch is clear, and the latch then holds until integrity is exactly 1. A first drop to 0.4 projects completion 36 minutes ahead under the same one-hour assumption. A second mission straight after, leaving 0.2, moves the real completion to 48 minutes, but the message still fires at 36. A partial instant fix errs the other way and makes the message late.

I therefore remember the completion time that was last scheduled and, while the latch is set, schedule again when the current projection has moved too far from it. The projection is never perfectly steady, because gaps up to a second are not credited and repair time is probably rounded, so comparing for equality would reschedule constantly. Sixty seconds of tolerance hides that jitter, and nobody will mind a repair message being a minute out. Creating the notification probably also records an analytics event, so each real reschedule would add one; I think that is acceptable, since it reflects a new notification.

One path can still be a little off. A caller that uses UpdateStructuralIntegrity(false) with plenty of uncredited time gets a projection measured from now, which is later than it should be. The next call with true credits the time and corrects the schedule. I prefer that to changing what GetStructuralIntegrityRepairCompletion returns, because other code may display it. The reduction does not suffer from this, since it settles the clock just before.

SetStructuralIntegrity and InstantFixStructuralIntegrity become complete operations. A direct set clamps to 0..1, restarts the clock and refreshes the notifications, since a value imposed now should not inherit time from earlier. An instant fix credits outstanding time, adds its amount, clamps, then refreshes. If the fix reaches full, the in-game notice appears then and not at the next update, and the pending device message goes with it, so a player who pays and leaves should not be told later that repairs have finished.

AddVIPTokens is the less obvious caller. The repair rate probably scales with m_iVIP, in which case time that passed before a tier gain is credited at the new rate, and the scheduled completion is wrong from the moment the tier changes. I credit the clock just before m_iVIP advances and refresh once after the loop if the tier moved, so a jump across several tiers schedules at most once. A test already calls AddVIPTokens(5) on a player; a knight at full with the latch clear returns early from the refresh, so that call should need no integrity settings.

Load needs care because the latch and the previewed reduction survive it. A leftover preview would go on lowering the newly loaded knight, so it is cleared. If the loaded knight is full while the latch is still set, the next update today announces repairs that this knight never needed; instead I cancel the pending device message quietly and clear the latch. If the loaded knight is not full, I leave the latch alone and let the next refresh move the message to the new completion time. No key and no stored value changes.

Tests should pin the order with a timestamp ten minutes old: a full knight keeps all its damage after an immediate update, and a half-repaired knight ends where it did before. They should check the multiplier right after a load and after a set with no update between, and that a set of 1.5 stores 1. For notifications, a second drop while the latch is set should replace the scheduled time, a shift under a minute should not, and an instant fix to full should cancel it once. Whether the clock and notification classes can be substituted in a test still has to be checked.

@@ -4,9 +4,10 @@
  * flags. The constructor registers Load and Save with GameData's save-game handlers, and those two
  * methods read and write matching "Player." keys (plus one "Android." key) through a
  * PTKeyValueStore, falling back to defaults when a key is absent. Structural integrity is a 0..1
- * value that missions lower through ReduceStructuralIntegrity and elapsed wall-clock time raises
- * through UpdateStructuralIntegrity, which also derives a stat multiplier and schedules repair
- * notifications. XP is stored as a level plus XP within that level and converted through
+ * value that missions lower through ReduceStructuralIntegrity and elapsed wall-clock time raises.
+ * Elapsed time is settled before damage, fixes or a new VIP tier take effect, the stat multiplier
+ * is derived from the stored value on request, and the repair notifications follow each change.
+ * XP is stored as a level plus XP within that level and converted through
  * cumulative totals from the levelling tables. Gear score, failure counters, the previewed
  * integrity reduction, the notification latch and the fake medal counts live only in memory and
  * are never saved.
@@ -183,6 +184,16 @@
 		m_structuralIntegrity = kvs.GetFloat ("Player.m_structuralIntegrity", 1.0f);
 		m_lastStructuralIntegrityRepairTimeStamp = kvs.GetDateTime("Player.m_lastStructuralIntegrityRepairTimeStamp", new DateTime(2000,1,1));
 
+		// The preview and the notification latch still describe the knight held before this load.
+		// A loaded knight at full integrity must not announce repairs it never needed; for any
+		// other knight the next refresh moves the pending notification to the right time.
+		m_structuralIntegrityPreviewedReduction = 0f;
+		if (m_structuralIntegrity == 1.0f && m_integrityDroppedBelowNotificationLevel)
+		{
+			PTNotifications.GetInstance().CancelNotification("KnightRepair_Notification");
+			m_integrityDroppedBelowNotificationLevel = false;
+		}
+
 		m_knightName = kvs.GetString ("Player.KnightName", m_DefaultKnightName);
 
 		m_firstTimeCarapaceWeaponUseTutorialShown = kvs.GetBool( "Player.FirstTimeCarapaceWeaponUseTutorialShown", false );
@@ -465,8 +476,8 @@
 	
 	public void RecalcStats()
 	{
-		// Runs auto-repair first so elapsed repair time is credited and the integrity multiplier
-		// is refreshed before the knight's stats are rebuilt.
+		// Runs auto-repair first so elapsed repair time is credited, and the integrity multiplier
+		// reflects it, before the knight's stats are rebuilt.
 		UpdateStructuralIntegrity(true);
 
 		KnightState knightState = GameData.GetInstance().GetActiveKnightState();
@@ -626,12 +637,17 @@
 
         UnlockDefs unlockDefs = GameData.GetInstance().GetUnlockDefs();
         List<VIPBen> vipBens =  CoreValues.Get().VIPBens;
+        int startingVIP = m_iVIP;
 
         for (int i = m_iVIP; i < vipBens.Count - 1; ++i)
         {
             int nextVIPLevelTokens = vipBens[m_iVIP + 1].UnlockAt;
             if (currentValue < nextVIPLevelTokens && m_iVIPTokens >= nextVIPLevelTokens)
             {
+                // The repair rate depends on the tier, so time up to now is credited at the old
+                // tier's rate before the tier changes.
+                CreditElapsedRepairTime();
+
                 m_bNewVIP = true;
                 m_iVIP++;
 
@@ -644,6 +660,13 @@
 
                 BackEnd.GetInstance().UpdateVIPLevel();
             }
+        }
+
+        // A new repair rate moves the projected completion time; refresh once however many tiers
+        // were gained.
+        if (m_iVIP != startingVIP)
+        {
+            RefreshRepairNotifications();
         }
     }
 
@@ -910,22 +933,29 @@
 	}
 	
 	/// <summary>
-	/// Stores the value without clamping and without refreshing the multiplier or notification
-	/// latch.
+	/// Clamps the value to 0..1 and restarts the repair clock, so time that passed before the call
+	/// is never credited to the new value. The repair notifications are refreshed at once.
 	/// </summary>
 	public void SetStructuralIntegrity( float value )
 	{
-		m_structuralIntegrity = value;
+		m_structuralIntegrity = Mathf.Clamp01( value );
+		m_lastStructuralIntegrityRepairTimeStamp = PTAntiCheatTime.GetDeviceDateTimeUTC();
+
+		RefreshRepairNotifications();
 	}	
 
 	/// <summary>
-	/// The default of 1 always restores full integrity; the multiplier is not refreshed until the
-	/// next UpdateStructuralIntegrity.
+	/// The default of 1 always restores full integrity. Outstanding repair time is credited first,
+	/// so after a partial fix the notification is projected from an up-to-date value.
 	/// </summary>
 	public void InstantFixStructuralIntegrity(float integrityAmount = 1f)
 	{
+		CreditElapsedRepairTime();
+
 		m_structuralIntegrity += integrityAmount;
 		m_structuralIntegrity = Mathf.Clamp( m_structuralIntegrity, 0f, 1f );
+
+		RefreshRepairNotifications();
 	}
 
     public void ResetPreviewedStructuralIntegrity()
@@ -964,57 +994,87 @@
 			}
 			else
 			{
+				// Time up to now belongs to the knight as it was before this damage. Left
+				// uncredited, it would repair the new damage on the next update, even if the
+				// knight had been at full integrity all along.
+				CreditElapsedRepairTime();
+
 				m_structuralIntegrity -= structReduction;
 				if (m_structuralIntegrity < 0f)
 					m_structuralIntegrity = 0f;
 
-				// Passing false refreshes the multiplier and notification latch without crediting
-				// elapsed repair time.
+				// Elapsed time is already settled above, so passing false only refreshes the
+				// repair notifications.
 				UpdateStructuralIntegrity(false); 
 			}
 		}
 	} 
 
 	/// <summary>
-	/// Latch that lets the device notification be scheduled once per drop below TFP and shows the
-	/// in-game notice only after such a drop; it is not saved.
+	/// Latch set when integrity drops below TFP and held until it is full again. While it is set
+	/// the device notification is kept in step with the repair; reaching full integrity clears it
+	/// and shows the in-game notice. It is not saved.
 	/// </summary>
 	bool m_integrityDroppedBelowNotificationLevel = false;
-	/// <summary>
-	/// Repair is credited only when more than one second has passed, so shorter gaps keep the old
-	/// timestamp and accumulate; a clock that has gone backwards moves the timestamp forward
-	/// without repairing. Below TFP the multiplier runs linearly from LM at 0 to 1 at TFP: with TFP
-	/// 0.5 and LM 0.6, integrity 0.25 gives 0.8.
+
+	/// <summary>
+	/// Completion time given to the last device notification. It only has a meaning while the latch
+	/// above is set, and it is not saved.
+	/// </summary>
+	DateTime m_scheduledRepairCompletion = DateTime.MinValue;
+
+	/// <summary>
+	/// Repair times are rounded to whole seconds and gaps of up to a second stay uncredited, so the
+	/// projected completion wobbles a little; shifts up to this size do not reschedule.
+	/// </summary>
+	const double k_dRepairNotificationToleranceSeconds = 60.0;
+
+	/// <summary>
+	/// Optionally credits the elapsed repair time, then brings the repair notifications in line
+	/// with the resulting integrity.
 	/// </summary>
 	public void UpdateStructuralIntegrity( bool autoRepair )
 	{
-		float TFP = CoreValues.Get().StrInt.TFP;
-		float LM = CoreValues.Get().StrInt.LM;
-		
+		if ( autoRepair )
+		{
+			CreditElapsedRepairTime();
+		}
+
+		RefreshRepairNotifications();
+	}
+
+	/// <summary>
+	/// Settles the time since the last repair timestamp at the current VIP tier's rate. Must run
+	/// before anything else changes the integrity or the tier. Repair is credited only when more
+	/// than one second has passed, so shorter gaps keep the old timestamp and accumulate; a clock
+	/// that has gone backwards resets the timestamp without repairing.
+	/// </summary>
+	void CreditElapsedRepairTime()
+	{
 		DateTime currentWallTime = PTAntiCheatTime.GetDeviceDateTimeUTC();
-		if ( autoRepair )
-		{
-			TimeSpan timeSinceLastRepairTimeStamp = currentWallTime - m_lastStructuralIntegrityRepairTimeStamp;
-			if (timeSinceLastRepairTimeStamp.TotalSeconds > 1)
+		TimeSpan timeSinceLastRepairTimeStamp = currentWallTime - m_lastStructuralIntegrityRepairTimeStamp;
+
+		if (timeSinceLastRepairTimeStamp.TotalSeconds > 1)
+		{
+			// At full integrity there is nothing to repair and the time is simply used up.
+			if (m_structuralIntegrity != 1.0f)
 			{
 				RepairStructuralIntegrity((float) timeSinceLastRepairTimeStamp.TotalSeconds);
-				m_lastStructuralIntegrityRepairTimeStamp = currentWallTime;
 			}
-			else if (timeSinceLastRepairTimeStamp.TotalSeconds < 0)
-			{
-				m_lastStructuralIntegrityRepairTimeStamp = currentWallTime;
-			}
-		}
-		
-		if (m_structuralIntegrity < TFP) { m_structuralIntegrityMultiplier = LM + (m_structuralIntegrity/TFP)*(1f-LM); }
-		else { m_structuralIntegrityMultiplier = 1f; }
-		
-		if (!m_integrityDroppedBelowNotificationLevel && m_structuralIntegrity < TFP)
-		{
-			CreateDeviceRepairNotification();
-			m_integrityDroppedBelowNotificationLevel = true;
-		}
-		
+			m_lastStructuralIntegrityRepairTimeStamp = currentWallTime;
+		}
+		else if (timeSinceLastRepairTimeStamp.TotalSeconds < 0)
+		{
+			m_lastStructuralIntegrityRepairTimeStamp = currentWallTime;
+		}
+	}
+
+	/// <summary>
+	/// Schedules the device notification on a drop below TFP, moves it when the projected
+	/// completion changes, and replaces it with the in-game notice once integrity is full.
+	/// </summary>
+	void RefreshRepairNotifications()
+	{
 		// The exact comparison works because Clamp01 and Clamp return exactly 1 for any overshoot.
 		if (m_structuralIntegrity == 1.0f)
 		{
@@ -1023,6 +1083,24 @@
 				CreateInGameRepairNotification();
 			}
 			m_integrityDroppedBelowNotificationLevel = false;
+			return;
+		}
+
+		if (!m_integrityDroppedBelowNotificationLevel)
+		{
+			if (m_structuralIntegrity < CoreValues.Get().StrInt.TFP)
+			{
+				CreateDeviceRepairNotification();
+				m_integrityDroppedBelowNotificationLevel = true;
+			}
+			return;
+		}
+
+		// Further damage, a partial fix or a new VIP tier moves the completion time.
+		TimeSpan completionShift = GetStructuralIntegrityRepairCompletion() - m_scheduledRepairCompletion;
+		if (Math.Abs(completionShift.TotalSeconds) > k_dRepairNotificationToleranceSeconds)
+		{
+			CreateDeviceRepairNotification();
 		}
 	}
 
@@ -1033,6 +1111,7 @@
 	public void CreateDeviceRepairNotification()
 	{
 		DateTime time = GetStructuralIntegrityRepairCompletion();
+		m_scheduledRepairCompletion = time;
 		
 		string analyticsID = Analytics.GenerateID();
 		string pn_origin = "Knight Repair";
@@ -1080,8 +1159,9 @@
 		m_structuralIntegrity = Mathf.Clamp01( m_structuralIntegrity );
 	}
 
-	float m_structuralIntegrityMultiplier = 1f;
-	/// <summary>
+	/// <summary>
+	/// Derived from the stored integrity on every call, so it can never lag behind it. Below TFP it
+	/// runs linearly from LM at 0 to 1 at TFP: with TFP 0.5 and LM 0.6, integrity 0.25 gives 0.8.
 	/// An active periodic challenge bypasses integrity penalties entirely, as it also does in the
 	/// threshold checks below.
 	/// </summary>
@@ -1092,7 +1172,15 @@
             return 1.0f;
         }
 
-		return m_structuralIntegrityMultiplier;
+		float TFP = CoreValues.Get().StrInt.TFP;
+		float LM = CoreValues.Get().StrInt.LM;
+
+		if (m_structuralIntegrity < TFP)
+		{
+			return LM + (m_structuralIntegrity/TFP)*(1f-LM);
+		}
+
+		return 1f;
 	}
 
 	public int GetStructuralIntegrityRepairCost()
